A rehearse function whose slot has no recorder yet ignores all input. If a maintained switch is already set to High when the recorder appears, the recorder keeps its own state and disagrees with the switch until someone moves it.

Please add an opt-in setting, off by default, that keeps the last High or Low received while no recorder is linked and applies it once to the next recorder linked. An Up should invert a waiting request, and do nothing if none waits. Callers should be able to read the waiting request, and switching the setting off should discard it.

The constructor comment states the present rule plainly: while no recorder is linked, LinkedRecorder stays null and input is ignored. SetRecorderRehearse follows that rule. It assigns RehearseModeEngaged only when LinkedRecorder is not null, and there is no other branch, so the requested value is lost without a trace.

For a toggle that is reasonable, because there is no state to toggle. For an absolute request it is a real gap. The same comment says that linking happens again whenever the subscribed event fires, so a slot can start empty and gain its recorder later. A maintained switch reports High or Low when it moves, and probably does not repeat the value just because a recorder has appeared. From then on the switch and the recorder can disagree.

Take slot 3 with no recorder and a High, which reaches SetRecorderRehearse as true. Today the null check fails and nothing is stored. When a recorder with RehearseModeEngaged false is then linked, the setter subscribes its handlers and shows the state it finds, so the recorder stays at false. With the new setting on, the same High leaves PendingRehearse at true. Linking assigns true to the recorder and puts PendingRehearse back to null.

I want this to be opt-in. Engaging rehearse mode on a recorder as soon as it appears is a visible effect, and an installation with momentary buttons may well rely on early input being dropped. So KeepsInputUntilLinked starts as false, and with that value SetRecorderRehearse still drops the request. A property also suits this better than a constructor argument. A pending request can only arise from input after construction, so nothing is missed by setting the option on the finished object, and existing construction calls stay as they are.

The pending value is a nullable bool, because three cases have to be told apart: engage, disengage and no request. A plain bool would turn the absence of input into a Low and would disengage every recorder that gets linked. I store only the latest absolute request and not a queue of inputs, since High and Low each fix the result regardless of what came before them.

Up needs a decision of its own. With a recorder present, a High followed by an Up ends disengaged. The waiting request should end the same way, so Up inverts it: PendingRehearse goes from true to false, and the recorder is linked with rehearse mode off. A single Up on an empty slot has nothing to invert. The lifted negation of a nullable bool gives null for null, so that case stays ignored without an extra condition. The option does not need checking there either, because only SetRecorderRehearse can create a request, and it does so only when the option is on.

The place to apply the request is the non-null branch of the LinkedRecorder setter, since that is where a recorder becomes the linked one. I do it before subscribing to RehearseModeEngagedChanged. The comment below the subscriptions says that the current state is pushed at once, so that push already carries the applied value. Assigning after the subscription would probably raise the engaged event into our own handler as well and send the same LED value twice.

The request is used once and then cleared. An alternative would be to remember the last switch position permanently and impose it on every recorder that is linked later. That would overrule a state chosen elsewhere long after the switch was touched, and it would change what happens when one recorder directly replaces another. Keeping only requests made while the slot is empty limits the effect to input that would otherwise be lost.

Locking matters because input and relinking may come from different threads. If the null check and the storing of the request were separate steps, a recorder could be linked between them and the request would wait for the wrong one. SetRecorderRehearse therefore stores the request under the same _Mutex that guards the linked recorder, and the setter consumes it under that lock too. The new properties also take _Mutex, so turning the option off and clearing the request is one step for any other thread.

Turning the option off has to discard what is waiting. Otherwise a request could still be applied after the caller has asked for the feature to stop, or it could reappear when the option is turned on again. PendingRehearse is readable so that a panel or a test can see that a request is waiting, but it has no setter, because input is the only proper source of a request. I leave the LED alone while a request waits, since lighting it would claim a state that no recorder has.

The constructor comment about ignored input becomes incomplete, so it has to mention the exception. The constructor's own link step needs no special handling: at that moment the option is still false and nothing is pending, so a recorder found there keeps its state.

A test should first pin the default: High on an empty slot, then a link, leaves the recorder at its own state and PendingRehearse null throughout. With the option on, it should cover High and Low each being applied to a recorder in the opposite state, High then Low giving false, High then Up giving false, and a lone Up leaving the recorder untouched. It should also check that a second recorder linked afterwards is not changed, that switching the option off between the High and the link discards the request, and that the link sends the LED value only once.

@@ -30,6 +30,16 @@
 		/// </summary>
 		private readonly object _Mutex = new object();
 
+		/// <summary>
+		/// Backing field of <see cref="KeepsInputUntilLinked"/>, guarded by <see cref="_Mutex"/>.
+		/// </summary>
+		private bool _KeepsInputUntilLinked;
+
+		/// <summary>
+		/// Backing field of <see cref="PendingRehearse"/>, guarded by <see cref="_Mutex"/>.
+		/// </summary>
+		private bool? _PendingRehearse;
+
 		#endregion
 
 		#region Constructors
@@ -45,7 +55,8 @@
 			: base(CreateFunctionId(PlaceInRelatedUnit), DisplayAs.Led, LedValueEventArgs.Off, InputValidity.DoesNotHaveValidity, OutputValidity.HasVariableValidity)
 		{
 			// Linking happens once below and again whenever this event fires. While no recorder is
-			// linked, LinkedRecorder stays null and input is ignored.
+			// linked, LinkedRecorder stays null and input is ignored, unless KeepsInputUntilLinked
+			// has been set.
 			ClearSayRehearseModeDevice.cancelDisposed += new EventHandler(ClearSayRehearseModeDeviceOnClearSayRecordersChanged);
 
 			// No recorder is linked yet at this point, so both legends start as the bare number.
@@ -76,6 +87,48 @@
 		public int RecorderIndex => Id.Index;
 
 		/// <summary>
+		/// Gets or sets whether a High or Low received while no <see cref="Recorder"/> is linked is kept
+		/// and applied once to the next <see cref="Recorder"/> that is linked. Off by default.
+		/// </summary>
+		public bool KeepsInputUntilLinked
+		{
+			get
+			{
+				lock (_Mutex)
+				{
+					return _KeepsInputUntilLinked;
+				}
+			}
+			set
+			{
+				lock (_Mutex)
+				{
+					_KeepsInputUntilLinked = value;
+
+					// A request kept earlier must not be applied once the option is off.
+					if (!value)
+					{
+						_PendingRehearse = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the rehearse state waiting for a <see cref="Recorder"/> to be linked, or null when none is waiting.
+		/// </summary>
+		public bool? PendingRehearse
+		{
+			get
+			{
+				lock (_Mutex)
+				{
+					return _PendingRehearse;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the backing <see cref="Recorder"/> to query for it's <see cref="PRIRORA.RehearseMode.Recorder.RehearseModeEngaged"/> state.
 		/// </summary>
 		public Recorder LinkedRecorder
@@ -116,6 +169,15 @@
 					}
 					else
 					{
+						// A waiting request is applied before the handlers are subscribed, so the
+						// feedback below sends the resulting state once and the engaged event does not
+						// send it a second time.
+						if (_PendingRehearse.HasValue)
+						{
+							_Recorder.RehearseModeEngaged = _PendingRehearse.Value;
+							_PendingRehearse = null;
+						}
+
 						_Recorder.RehearseModeEngagedChanged += RecordersOnRecorderRehearseModeEngagedChanged;
 						_Recorder.NameChanged += RecordersOnRecorderNameChanged;
 						// Validity is set before the feedback, and the current state is pushed at
@@ -238,6 +300,12 @@
 				{
 					LinkedRecorder.RehearseModeEngaged = Output;
 				}
+				else if (_KeepsInputUntilLinked)
+				{
+					// Still under _Mutex, so no recorder can be linked between the check above and
+					// this assignment. A later request replaces an earlier one.
+					_PendingRehearse = Output;
+				}
 			}
 		}
 
@@ -253,6 +321,12 @@
 					// The read and the write happen under one lock, so two toggles through this
 					// object cannot interleave and cancel out.
 					LinkedRecorder.RehearseModeEngaged = !LinkedRecorder.RehearseModeEngaged;
+				}
+				else
+				{
+					// With no recorder there is only a waiting request to invert. When none is
+					// waiting, the value is null and its negation is null too, so the toggle is ignored.
+					_PendingRehearse = !_PendingRehearse;
 				}
 			}
 		}
